Each gesture label shows only a shortened form of the linked item's name. When several items have long names that start the same way, it is hard to tell which item a gesture belongs to, and the panel offers no way to see the full name. Hovering over a gesture's label should show the full name of the item linked to it. A free gesture should show no hint. The hint must stay correct when a gesture is linked, unchecked or removed with the remove button, and when the panel is rebuilt.

Every label is built with Text = labelName, and that text comes from ShortenLabelName. ShortenLabelName passes the name to StringHelper.TrimAndShortenLongString with a limit of 14. The same shortening runs again in rdb_CheckedChanged when a gesture is linked to the current item. The full name is used only at those two points and is never stored on the control. Once an item name is longer than the limit, the panel has no place where the user can read which item a gesture really belongs to. Names that share a long prefix look the same.

Other fixes are possible. Raising the 14 limit or widening _LabelSize would break the layout: LoadGesture puts a flow break after every third label to make rows of three radio-label pairs, and the panel is AutoSize. Longer labels would make the rows wide or uneven. Putting the full name into the label Text is ruled out for the same reason. A ToolTip keeps the compact layout and still shows the whole name on hover. ToolTip is part of System.Windows.Forms, which the file already imports, so no new dependency is needed.

I will use one ToolTip per panel, held in a private readonly field next to _RadioSize and _LabelSize, and not one per label. A single private helper decides what the tip shows. If the guid is empty, the gesture is free and the tip is cleared. If the name, once trimmed, is empty, the label already shows "-" and there is nothing useful to show, so the tip is cleared too. Otherwise the tip holds the trimmed full name. Clearing means SetToolTip(label, null), which removes the tip for that control.

Four code paths must keep the tip in step with the label. In LoadGesture, each new label gets its tip from gesture.Name and gesture.Guid, the same pair that feeds ShortenLabelName. In the checked branch of rdb_CheckedChanged, the tip gets CurrentItemName and CurrentItemGuid right where label.Tag moves to the current item. In the unchecked branch, and in btnCancel_Click after label.Text and label.Tag are cleared, the tip is cleared as well. Without the two clearing calls, a label whose link was removed would still show the old item's name on hover, which is worse than no tip.

LoadGesture starts with Controls.Clear(), and RefreshGestures calls it again to rebuild. Controls.Clear() detaches the old labels but does not dispose them. The ToolTip would still hold references to them. So right after the clear I call RemoveAll on the tooltip, which drops the old registrations before the new labels are added. Since ToolTip is a component, I also override Dispose(bool) so that the tooltip is disposed with the panel when disposing is true, before calling the base Dispose.

SetCurrentItem needs no change. It only sets Enabled and Checked on radios and ForeColor on labels, and when it checks a radio, rdb_CheckedChanged runs and updates the tip itself. A label grayed out because it belongs to another item keeps its tip, and that is what I want: the user can see which item holds the gesture. Nothing visible to callers changes. The ChangeGesture event, the public members and the label texts stay as they are.

Take an item named "Portable Browser Suite", 22 characters. Today its label shows only the shortened text, and hovering shows nothing. With the change, hovering shows "Portable Browser Suite". After the remove button is clicked for that item, the label text and tag are emptied and hovering shows nothing again. If the item's name is empty but it has a guid, the label shows "-" both before and after the change, and no tip appears.

A test should check the following. After LoadGesture, a linked gesture's label tip equals the trimmed full name and a free gesture's label has no tip. Checking a radio sets the tip to CurrentItemName. Both unchecking and btnCancel_Click clear it. After RefreshGestures, the tooltip has no entries for the detached labels and has correct entries for the new ones.

@@ -26,6 +26,8 @@
        
         private Size _RadioSize = new Size(23, 23);
         private Size _LabelSize = new Size(100, 20);
+        // Shows the full, unshortened name of the linked item when hovering over a gesture label.
+        private readonly ToolTip _LabelToolTip = new ToolTip();
         private string CurrentItemGuid { get; set; }
         private string CurrentItemName { get; set; }
         public SyGesturePanel()
@@ -102,6 +104,8 @@
         {
             SuspendLayout();
             Controls.Clear();
+            // The old labels are detached, so their tooltips are dropped before new ones are set.
+            _LabelToolTip.RemoveAll();
             var list = GestureList.GetList();
             var i = 0;
             foreach (var gesture in list)
@@ -138,6 +142,8 @@
                     TextAlign = ContentAlignment.MiddleLeft
                 };
 
+                UpdateLabelToolTip(label, gesture.Name, gesture.Guid);
+
                 var labelMargin = label.Margin;
                 // Pushes the 20 px label down 5 px next to the 23 px high radio.
                 label.Margin = new Padding(labelMargin.Left, 5, labelMargin.Right, labelMargin.Bottom);
@@ -194,6 +200,7 @@
                         var label = Controls.Find("lbl" + rdb.Name, false)[0] as Label;
                         label.Text = string.Empty;
                         label.Tag = string.Empty;
+                        UpdateLabelToolTip(label, null, null);
                         GestureList.UnlinkGesture(rdb.Name);
                         ChangeGesture?.Invoke(guid,null);
                         break;
@@ -218,6 +225,7 @@
                 GestureList.LinkSyItem(CurrentItemGuid, CurrentItemName, key);
                 label.Text = ShortenLabelName(CurrentItemName, CurrentItemGuid);
                 label.Tag = CurrentItemGuid;
+                UpdateLabelToolTip(label, CurrentItemName, CurrentItemGuid);
                 (radio.Tag) = CurrentItemGuid;
                 ChangeGesture?.Invoke(CurrentItemGuid, key);
             }
@@ -228,6 +236,7 @@
                 GestureList.UnlinkGesture(key);
                 label.Text = string.Empty;
                 label.Tag = string.Empty;
+                UpdateLabelToolTip(label, null, null);
                 (radio.Tag) = string.Empty;
                 ChangeGesture?.Invoke(guid, null);
             }
@@ -244,5 +253,27 @@
             }
             return name;
         }
+
+        private void UpdateLabelToolTip(Label label, string fullName, string guid)
+        {
+            // Only a linked gesture with a non-empty item name gets a tooltip; free gestures and
+            // "-" labels show none.
+            var text = fullName?.Trim();
+            if (string.IsNullOrEmpty(guid) || string.IsNullOrEmpty(text))
+            {
+                _LabelToolTip.SetToolTip(label, null);
+                return;
+            }
+            _LabelToolTip.SetToolTip(label, text);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _LabelToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
